ActiveChildList groups each object by the priority it has when added, but that priority can change while the object is in the list. Removing such an object leaves it behind in its old group, so a later steal can hand out something that is no longer in the list. Steals also judge by the outdated priority, so an object raised to Realtime can still be evicted. Removal should always be complete, and Steal should go by current priorities, keeping today's order for objects whose priority never changed. The verbose "not present" message should appear exactly when the object is not tracked.

The list holds its objects twice: once in _objects, and once in _priorityCache, which files them by a priority byte. AddToCache reads obj.Priority at the moment of adding and picks the list from that. RemoveFromCache reads obj.Priority again at the moment of removal and picks the list from that second reading. The two readings agree only if the priority never moves in between, and nothing here enforces that. The comment on RemoveFromCache even states the condition, but Remove ignores the bool, which reveals a miss only when no group exists for the current priority.

The damage is easy to follow with bytes 5 and 9, taking both to be above Realtime. Object A is added at 9 and object B at 5, then A's Priority becomes 5 and A is removed. _objects loses A, but RemoveFromCache looks in the list for 5, finds only B there, removes nothing and still returns true. A is left sitting in the list for 9. A later Steal(5) walks from the highest byte down, reaches 9 first and returns A, which left the set long ago, while B keeps its slot. If A had been added again in the meantime, it would be filed twice.

That matters to the pool. SourcePool returns the result of Steal directly and checks whether Add succeeds. A stolen object that was not in the set frees no capacity, so an Add that relies on the steal having made room can probably still be refused, and the returned object may already be in use for something else.

The second half of the problem needs no removal at all. Steal compares dictionary keys, and those keys are the priorities at the time of adding. An object added at 9 and later raised to Realtime still sits under 9, passes the check that is meant to make Realtime untouchable, and gets evicted. In the other direction, an object added at 5 and later moved to 9 is invisible to Steal(9), because 5 is below the requested byte, so the call returns null although a candidate exists.

So I need two things: removal has to find the list the object is really in, and Steal has to see current priorities. For the first, I record the byte each object is filed under in a dictionary, _cachedPriorities, written by AddToCache and consulted by RemoveFromCache instead of obj.Priority. For the second, Steal begins with RefreshCache, which compares each recorded byte with the object's current Priority and refiles those that differ.

I considered searching every group for the object on removal. That would cure the leftovers without a second dictionary, but it does nothing for eviction by outdated priority, and it makes every removal pay for all groups. Dropping the groups and scanning the set for the highest byte would be shorter still, but ties would then follow the order of _objects.Elements, and whether that order survives removals would have to be checked. Today a tie goes to the entry at index 0 of its group, and I want that to hold for objects whose priority never changes. Keeping the groups guarantees it.

Having the owner of the priority notify the list on each change is another route, but it spreads the duty to other classes, and one forgotten call brings the fault back. Refreshing inside Steal puts the work where the answer is needed. The price is one pass over the tracked objects per steal. With a limited capacity that is a short walk, and Steal already sorts its candidate keys on each call.

RefreshCache cannot refile while it enumerates _cachedPriorities, since refiling changes that dictionary. It therefore gathers the changed objects in a reusable list first, in the same manner as _stealingBytes, then removes and adds each one, and clears the list so it holds no references afterwards. A refiled object goes to the end of its new group, which is why the comment on ties must speak of the entry longest in the group rather than the earliest added. Several objects refiled into one group during the same refresh get no promised order among themselves.

Under the new lines the first example comes out right. Removing A reads the recorded 9, takes A out of that list and forgets the record. Steal(5) then finds the list for 9 empty, moves on to 5 and returns B. In the Realtime example the refresh files the object under Realtime before any key is compared, so Steal(5) passes over it and returns null if nothing else qualifies. The object moved from 5 to 9 is now found by Steal(9).

Within Steal, the explicit out_cache.Remove(result) after Remove(result) only mattered because Remove could miss the right list. Now result is recorded under lastCheckedKey, so Remove takes it out of out_cache itself and the second call has nothing left to do. The check that drops an emptied key stays. It is safe with the direct index into _priorityCache in RemoveFromCache, because a key is dropped only once its list is empty, and a recorded object is always in its list.

One small visible change concerns the verbose message. At present it appears when no group exists for the current priority, which can be wrong both ways: silent for an absent object whose priority has a group, and logged for a tracked object whose new priority has none. It will now appear exactly when the object is not tracked. Passing null to Remove was never supported, since it reads obj.Priority; it still fails, though the exception may now come from the dictionary lookup. Using SourceWrapper as a key assumes its equality does not depend on mutable fields; HashedList probably relies on the same thing already, but that is worth checking.

Tests should pin down the cases above: change a priority, remove the object, and assert that Steal never returns it; raise an object to Realtime and assert that it is not evicted; move one from 5 to 9 and assert that Steal(9) finds it and that Count falls by one. A further case should add three objects at the same priority, leave them alone, and assert that they are stolen in the order they were added. Removing and re-adding an object after a change should yield it from Steal only once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a capacity-limited set of SourceWrapper objects and also groups them by their Priority
  * byte, so Steal can pick one to evict. Add and Remove update both structures together, and Steal
- * goes through Remove, so the set and the groups stay in step.
+ * goes through Remove, so the set and the groups stay in step. An object's Priority may change
+ * while it is in the set: the priority it is grouped under is recorded beside the groups, and
+ * Steal regroups the changed objects before it picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,16 @@
         public int Count { get { return _objects.Count; } }
         public List<SourceWrapper> Elements { get { return _objects.Elements; } }
         /// <summary>
-        /// Maps each priority to the objects added with it. A key can keep an empty list after
-        /// RemoveFromCache; Steal skips such lists.
+        /// Maps each priority to the objects grouped under it, the longest grouped first. A key can
+        /// keep an empty list after RemoveFromCache; Steal skips such lists.
         /// </summary>
         Dictionary<byte, List<SourceWrapper>> _priorityCache = new Dictionary<byte, List<SourceWrapper>>();
+        /// <summary>
+        /// The priority each object is grouped under in _priorityCache. It can lag behind the
+        /// object's own Priority until RefreshCache runs.
+        /// </summary>
+        Dictionary<SourceWrapper, byte> _cachedPriorities = new Dictionary<SourceWrapper, byte>();
+        List<SourceWrapper> _changedObjects = new List<SourceWrapper>();
         List<byte> _stealingBytes = new List<byte>();
         public ActiveChildList(int maxCapacity) {
             MaxCapacity = maxCapacity;
@@ -44,8 +52,14 @@
             _objects.Remove(obj);
             RemoveFromCache(obj);
         }
+        /// <summary>
+        /// Removes and returns one object whose current Priority byte is above Realtime and not below
+        /// the requested one, highest byte first. Returns null when there is no such object.
+        /// </summary>
         public SourceWrapper Steal(byte priority) {
             bool mayStealItself = true;
+            // Priorities may have changed since the objects were grouped.
+            RefreshCache();
             _stealingBytes.Clear();
             foreach(byte key in _priorityCache.Keys) {
                 if(key > (byte)SourcePriority.Realtime) {//special case, can't be stolen
@@ -60,14 +74,14 @@
                 _stealingBytes.Sort();
                 byte lastCheckedKey = 255;
                 // Walks from the highest byte down, so with candidates 5 and 9 an object at 9 is
-                // taken first. Within that list, the earliest added entry goes.
+                // taken first. Within that list, the entry that has been there longest goes.
                 for(int i = _stealingBytes.Count - 1; i >= 0; i--) {
                     if (_priorityCache[_stealingBytes[i]].Count > 0) {
                         lastCheckedKey = _stealingBytes[i];
                         List<SourceWrapper> out_cache = _priorityCache[lastCheckedKey];
                         SourceWrapper result = out_cache[0];
+                        // result is recorded under lastCheckedKey, so this also takes it out of out_cache.
                         Remove(result);
-                        out_cache.Remove(result);
                         // Dropping the emptied key keeps it out of later candidate scans.
                         if(out_cache.Count == 0) {
                             _priorityCache.Remove(lastCheckedKey);
@@ -78,8 +92,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// Moves every object whose Priority has changed since it was grouped to the end of the group
+        /// for its current Priority. Objects with an unchanged Priority keep their place.
+        /// </summary>
+        void RefreshCache() {
+            // Regrouping writes to _cachedPriorities, so the changed objects are collected first.
+            _changedObjects.Clear();
+            foreach (KeyValuePair<SourceWrapper, byte> entry in _cachedPriorities) {
+                if (entry.Key.Priority != entry.Value) {
+                    _changedObjects.Add(entry.Key);
+                }
+            }
+            foreach (SourceWrapper obj in _changedObjects) {
+                RemoveFromCache(obj);
+                AddToCache(obj);
+            }
+            _changedObjects.Clear();
+        }
+        /// <summary>
+        /// Groups obj under its current Priority and records that value for RemoveFromCache.
+        /// </summary>
         void AddToCache(SourceWrapper obj) {
             byte priority = obj.Priority;
+            _cachedPriorities[obj] = priority;
             if (!_priorityCache.TryGetValue(priority, out List<SourceWrapper> out_value)) {
                 _priorityCache.Add(priority, new List<SourceWrapper>() { obj });
             } else {
@@ -87,18 +123,18 @@
             }
         }
         /// <summary>
-        /// Looks up the list by the object's current Priority, so the entry is found only if that
-        /// matches the value used in AddToCache.
+        /// Looks up the list by the priority recorded in AddToCache, so the entry is found even if the
+        /// object's Priority has changed since. Returns false if obj is not grouped at all.
         /// </summary>
         bool RemoveFromCache(SourceWrapper obj) {
-            byte priority = obj.Priority;
-            if (!_priorityCache.TryGetValue(priority, out List<SourceWrapper> out_value)) {
+            if (!_cachedPriorities.TryGetValue(obj, out byte priority)) {
                 if (MConfig.VerboseLogging) {
                     Debug.Log("Object was not present in cache");
                 }
                 return false;
             } else {
-                out_value.Remove(obj);
+                _priorityCache[priority].Remove(obj);
+                _cachedPriorities.Remove(obj);
                 return true;
             }
         }
